Transfer-in bills whose FISGENFORIOS column holds NULL are silently left out of the stock detail data, both in the movement rows and in the opening rows. Only bills where that column is '1' are meant to be excluded. Bills with no value there should be counted like any other unmarked bill, so stock figures do not miss real transfers.

Both statements restrict the bills with the same three conditions: the object type is STK_TRANSFERIN, T.FISGENFORIOS is not '1', and FTRANSFERDIRECT equals the requested type. The middle one is written as a bare T.FISGENFORIOS <> '1'. In SQL, comparing NULL with anything yields unknown, and WHERE keeps only rows whose condition is true. So a bill with no value in that column is dropped exactly as if it carried '1', although the condition reads as an exclusion of '1' alone. Nothing fails when this happens; the rows are simply absent.

Take a GENERAL bill inside the date range that also passes the common filter. With FISGENFORIOS '0' the present condition is true and the bill is selected; with '1' it is false and the bill is left out. With NULL it is unknown, so the bill is left out too. With the new condition, T.FISGENFORIOS IS NULL OR T.FISGENFORIOS <> '1', the first two outcomes stay as they are and the NULL bill is selected. The same holds for RETURN, because the direction test is separate and unchanged.

I want the NULL test spelled out rather than wrapping the column in a function that substitutes a default. Such functions differ between database engines, while IS NULL is standard, and it also avoids choosing a stand-in value that could be mistaken for real data. The parentheses around the OR matter: AND binds tighter, so without them a NULL bill of the STK_TRANSFERIN type would match without regard to direction, date or common filter, and every other bill would skip the object type test.

The two WHERE texts differ today only in spacing, and they have to agree. If only the movement rows gained the NULL bills, the same bill would count when its date falls in the period and vanish from the opening balance once the period moves on. I therefore build this part of the clause in one private method that both statements call with their own type. It still ends with AND, because each caller goes straight on with its own date filter, qzDateFilter or qcDateFilter, and then with the common filter. Those parts stay where they are.

The visible effect is that totals can rise or fall wherever NULL bills exist, which is the point. Whether the column allows NULL in every installation still has to be checked; where it never holds NULL, the results are the same as now. A test should use three otherwise equal bills with NULL, '0' and '1', and expect the first two in both the movement and the opening rows and the third in neither. It should add a NULL bill of the opposite direction and a NULL bill outside the date range, and expect both to stay out, which pins down the parentheses.

@@ -167,7 +167,7 @@
 
             // The clause ends with AND, so qzDateFilter must be a complete condition. comFilter
             // must also be a non-empty condition, because it is wrapped in AND (...).
-            sbSql.AppendLine(string.Format(" WHERE  FOBJECTTYPEID = 'STK_TRANSFERIN' AND T.FISGENFORIOS <> '1' AND  FTRANSFERDIRECT='{0}' AND ", type));
+            sbSql.AppendLine(GetBillScopeSql(type));
             sbSql.AppendLine(this.qzDateFilter);
             // Replaces every occurrence of the inherited lot reference FLotNo in comFilter with
             // E.FDESTLOT_TEXT, so a lot condition is tested against the entry's destination lot
@@ -241,12 +241,30 @@
                 sbSql.AppendLine(" INNER JOIN T_BD_STOCK TBS ON E.FDESTSTOCKID=TBS.FSTOCKID ");
             }
 
-            sbSql.AppendLine(string.Format(" WHERE  FOBJECTTYPEID = 'STK_TRANSFERIN'  AND T.FISGENFORIOS <> '1' AND  FTRANSFERDIRECT='{0}' AND ", type));
+            sbSql.AppendLine(GetBillScopeSql(type));
             // Opening rows use the inherited qcDateFilter, and the WHERE text must again be a
             // complete condition after the trailing AND.
             sbSql.AppendLine(this.qcDateFilter);
             sbSql.AppendLine(string.Format(" AND ({0}) ", this.comFilter.Replace(FLotNo, FDestLOT_TEXT)));
             #endregion
+
+            return sbSql.ToString();
+        }
+
+        /// <summary>获取单据范围条件SQL（全量与期初共用，以AND结尾，后接日期条件）</summary>
+        /// <param name="type">调拨方向</param>
+        /// <returns></returns>
+        private string GetBillScopeSql(string type)
+        {
+            // Shared by the full-data and opening statements, so both always cover the same bills.
+            // The text ends with AND because the caller appends its own date filter next.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(" WHERE  FOBJECTTYPEID = 'STK_TRANSFERIN' ");
+            // Only '1' excludes a bill. NULL <> '1' is unknown in SQL and would drop the row, so
+            // NULL is accepted explicitly. The parentheses keep the OR apart from the other
+            // conditions.
+            sbSql.Append(" AND (T.FISGENFORIOS IS NULL OR T.FISGENFORIOS <> '1') ");
+            sbSql.AppendFormat(" AND  FTRANSFERDIRECT='{0}' AND ", type);
 
             return sbSql.ToString();
         }
